The company response carries a structured address (street, number, bus, zipcode, city), but it offers no way to show it as readable text. Each screen has to glue the fields together itself, and today that means just street and city with a space between them. The house number, bus and zipcode get dropped, and a missing address ends in a crash. The address should be available as one display-ready line, with empty parts left out cleanly. This should work for the full company result and for the company summary inside a favourite link, so every screen shows addresses the same way.

The response type is a set of plain data classes that mirror the JSON for one company. The Address class holds the raw pieces: street as a string, number as an int, bus typed as object, zipcode and city as strings, plus coordinates and audit fields. Nothing in the class turns those pieces into something a person can read. The classes only carry data.

From what I know of the program, the last-minutes screen builds its location text itself as company.result.address.street + ' ' + company.result.address.city. For street "Kerkstraat", number 12, no bus, zipcode "9000" and city "Gent", the user sees "Kerkstraat Gent". The number and zipcode are gone. If the server sends no address at all, that expression throws a NullReferenceException. Other screens probably hold a Company summary with its own address and would have to repeat the same gluing. So the gap belongs to this type: the data is here, but the way to present it is missing. That pushes each caller into its own half-correct version.

I want the address to know how to format itself. I'll give Address three small methods. The first returns the street line: street, house number and bus. The second returns the city line: zipcode and city. The third joins the two with a comma, or returns just one of them when the other is empty. With the example above, the full line becomes "Kerkstraat 12, 9000 Gent". With bus "3" it becomes "Kerkstraat 12 bus 3, 9000 Gent".

I choose methods over get-only properties on purpose. These classes are shaped by the JSON contract, and a computed property would become an extra field if the object were ever serialized again, for example to cache it. A method never takes part in serialization, so the wire format and anything stored from it stay exactly as they are. It also keeps the new members clearly apart from the lowercase JSON-mapped properties. For the new members I use the usual PascalCase method names rather than copying the lowercase style of the data fields.

The awkward fields need clear rules. Number is a non-nullable int, so a missing house number can only arrive as 0. I treat 0 or less as not filled in and leave it out rather than printing "Kerkstraat 0". Bus is typed object, so it may hold null. I read it through bus?.ToString() and include it only when that text is not empty or whitespace, prefixed with "bus ". Street, zipcode and city are trimmed and skipped when null or blank. That way a missing part never leaves a double space or a dangling comma. I'll note the number and bus rules in short doc comments next to those two properties, so anyone reading the data shape also sees how the formatting reads them.

The joining logic is plain. Each line collects its non-empty parts into a List<string> and joins them with a single space. The full line checks the two results by length: when the street line is empty it returns the city line alone, when the city line is empty it returns the street line alone, and otherwise it puts ", " between them. An address with every field empty gives an empty string, not null. Callers can bind that straight to a label.

The callers work with two entry points: the full Result, and the Company summary inside each FavoriteCompany link. Both hold an address property that may be null. I add a GetFullAddress method to both that returns an empty string when address is null and otherwise passes the call on to the address. This is where the missing-address crash goes away for anyone who uses the new method. The null check here is part of the feature, not a general guard. A company with no address should show nothing, not fail. For a favourite link the text comes from the summary's own address copy, which matches what the header comment already says: values read through a link come from that copy, not from Result.

Nothing else changes. No property is renamed, retyped or removed, so every existing use keeps compiling and gets the same values. That covers getCompany.result.categoryId, enabled, website and name, and the raw street and city reads on the last-minutes screen. That screen keeps its current text until someone moves it to the new method. I leave that switch to the view models and don't reach into them here. The header comment at the top of the file describes what the types contain, so I extend it by one sentence to say that Address can format itself and that Company and Result pass the call on. Otherwise the comment would miss the only behaviour these classes now have.

The changes fall in five places. The header comment gets one extra sentence. The number and bus properties each gain a short summary. The three formatting methods go at the end of Address. The forwarding method goes at the end of Company, and another at the end of Result. Each one serves the same purpose. The formatting methods need only List<string> and string.Join, string.IsNullOrWhiteSpace and Trim. System and System.Collections.Generic are already imported, so no new using is needed.

Some examples to pin down. Street "Kerkstraat", number 12, bus null, zipcode "9000", city "Gent" gives "Kerkstraat 12, 9000 Gent". The same with bus 3 (arriving as a boxed number or as a string) gives "Kerkstraat 12 bus 3, 9000 Gent". Number 0 with bus null gives "Kerkstraat, 9000 Gent". Street null, number 0, zipcode "9000", city "Gent" gives "9000 Gent". Street "Kerkstraat", number 12 with empty zipcode and city gives "Kerkstraat 12". An address with all text fields null and number 0 gives "". A Result or Company whose address is null gives "" from GetFullAddress instead of throwing.

Tests should cover exactly those cases. They should check bus given as a string and as a boxed int, since the property is object. They should check whitespace-only fields, which must not leave stray spaces, for example street "  Kerkstraat " giving "Kerkstraat 12, 9000 Gent". They should check that a negative number is left out the same way as zero. One more test should serialize an instance and confirm the JSON holds the same property names as before, which shows the methods leave the wire shape alone.

One thing I decide against is guessing at regional formats. I don't reorder into zipcode-first styles or write the bus as "12/3". The "bus" label is the one fixed wording I add, and it lives in one place, so it can be adjusted later without touching the callers.

@@ -3,7 +3,8 @@
  * bool flags, nested Address and Category, and a list of FavoriteCompany links. Each link pairs
  * companyId and customerId with a Company summary that repeats the same two flags. Values read
  * through a link therefore come from that summary copy, not from Result. Missing audit times on
- * Result and Address are typed object.
+ * Result and Address are typed object. Address can render itself as display text, and Company
+ * and Result forward to it so screens do not glue the fields together themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 		public class Address
 		{
 			public string street { get; set; }
+			/// <summary>
+			/// 0 or less counts as not filled in when the address is formatted.
+			/// </summary>
 			public int number { get; set; }
+			/// <summary>
+			/// Read as text when formatting; null or blank leaves the bus out.
+			/// </summary>
 			public object bus { get; set; }
 			public string zipcode { get; set; }
 			public string city { get; set; }
@@ -41,6 +48,51 @@
 			/// </summary>
 			public object country { get; set; }
 			public int id { get; set; }
+
+			/// <summary>
+			/// Street, house number and bus on one line, for example "Kerkstraat 12 bus 3".
+			/// Empty parts are left out.
+			/// </summary>
+			public string GetStreetLine()
+			{
+				var parts = new List<string>();
+				if (!string.IsNullOrWhiteSpace(street))
+					parts.Add(street.Trim());
+				if (number > 0)
+					parts.Add(number.ToString());
+				var busText = bus?.ToString();
+				if (!string.IsNullOrWhiteSpace(busText))
+					parts.Add("bus " + busText.Trim());
+				return string.Join(" ", parts);
+			}
+
+			/// <summary>
+			/// Zipcode and city on one line, for example "9000 Gent". Empty parts are left out.
+			/// </summary>
+			public string GetCityLine()
+			{
+				var parts = new List<string>();
+				if (!string.IsNullOrWhiteSpace(zipcode))
+					parts.Add(zipcode.Trim());
+				if (!string.IsNullOrWhiteSpace(city))
+					parts.Add(city.Trim());
+				return string.Join(" ", parts);
+			}
+
+			/// <summary>
+			/// The whole address on one line, street line and city line separated by a comma.
+			/// Returns an empty string when nothing is filled in.
+			/// </summary>
+			public string GetFullAddress()
+			{
+				var streetLine = GetStreetLine();
+				var cityLine = GetCityLine();
+				if (streetLine.Length == 0)
+					return cityLine;
+				if (cityLine.Length == 0)
+					return streetLine;
+				return streetLine + ", " + cityLine;
+			}
 		}
 
 		public class Category
@@ -70,6 +122,14 @@
 			public Category category { get; set; }
 			public Address address { get; set; }
 			public int id { get; set; }
+
+			/// <summary>
+			/// The summary's address on one line, or an empty string when no address came along.
+			/// </summary>
+			public string GetFullAddress()
+			{
+				return address == null ? string.Empty : address.GetFullAddress();
+			}
 		}
 		public class FavoriteCompany
 		{
@@ -106,6 +166,14 @@
 			/// </summary>
 			public List<FavoriteCompany> favoriteCompanies { get; set; }
 			public int id { get; set; }
+
+			/// <summary>
+			/// The company address on one line, or an empty string when no address came along.
+			/// </summary>
+			public string GetFullAddress()
+			{
+				return address == null ? string.Empty : address.GetFullAddress();
+			}
 		}
 
 	}
